The remote job panel is shown in one place and hidden in another, and the two are written as separate, mirrored step lists. They have to be kept in step by hand, so a control blocked while a job runs could easily be left blocked. The panel should be shown and hidden by a single shared routine, with no change in behaviour.

Today StartRemoteJob sets up the page for a job in order. It disables downloadControl and calls _UCRemote.BeginOperation(). It hides _UCQuickUpdater, sets its view state to the job, brings it to the front and shows it. Then it shows buttonCancel and brings that to the front. CloseRemoteJob undoes the same things in the same order. It enables downloadControl, calls EndOperation(), hides the panel, resets its view state to ProgressPanel.ViewState.None and hides buttonCancel. Every end of a job passes through CloseRemoteJob, including errors and cancels. So the pairing of the two lists is what keeps the tabs and the remote page from staying blocked. Nothing ties the two lists together except care.

I want one routine that takes the view state and treats None as "no job". For None it gives the page back. For any other state it blocks the page and shows the panel. I keep the exact order of calls. Hiding the panel and setting the state before making it visible matters, because showing it is what starts the counter or the lookup. So the "hidden while the job is set" comment moves along with those lines. The z-order calls run only when a job is shown. That matches today, since CloseRemoteJob never brings anything to the front. I prefer passing the view state over a separate bool. StartRemoteJob already has the job in hand, and CloseRemoteJob already passes None to SetViewState, so the state alone decides both sides.

As an example, StartRemoteJob(UploadDevices, …) should still leave downloadControl.Enabled false, the panel visible in the UploadDevices state and buttonCancel visible and in front. It then calls start() as before. After CloseRemoteJob, downloadControl.Enabled is true, the panel is hidden in state None and buttonCancel is hidden. Both outcomes match the present lines.

The one edge case is a job whose state is None. No start path passes None. A retry with _remoteJob still None only happens when _remoteJobStart is null, and in that case StartRemoteJob is skipped. A test should pin the control states after starting a job, after finishing it and after cancelling it.

@@ -76,31 +76,49 @@
         _firmwareUpdateNeeded = false;
         _writeWithoutReading = false;
         _mrTaskIsOpen = true;
-        downloadControl.Enabled = false;
-        _UCRemote.BeginOperation();
+        ShowRemoteJobPanel(job);
+
+        start();
+    }
+
+    /// <summary>
+    /// Gives the page and the tabs back; every job passes here at its end, after an error or a
+    /// cancel too.
+    /// </summary>
+    private void CloseRemoteJob()
+    {
+        ShowRemoteJobPanel(ProgressPanel.ViewState.None);
+    }
+
+    /// <summary>
+    /// Shows ProgressPanel for the job over the page and blocks the tabs, or gives them back for None.
+    /// </summary>
+    private void ShowRemoteJobPanel(ProgressPanel.ViewState job)
+    {
+        bool shown = job != ProgressPanel.ViewState.None;
+        downloadControl.Enabled = !shown;
+        if (shown)
+        {
+            _UCRemote.BeginOperation();
+        }
+        else
+        {
+            _UCRemote.EndOperation();
+        }
 
         // Hidden while the job is set, so showing it starts the counter or the lookup.
         _UCQuickUpdater.Visible = false;
         _UCQuickUpdater.SetViewState(job);
-        _UCQuickUpdater.BringToFront();
-        _UCQuickUpdater.Visible = true;
-        buttonCancel.Visible = true;
-        buttonCancel.BringToFront();
-
-        start();
-    }
-
-    /// <summary>
-    /// Gives the page and the tabs back; every job passes here at its end, after an error or a
-    /// cancel too.
-    /// </summary>
-    private void CloseRemoteJob()
-    {
-        downloadControl.Enabled = true;
-        _UCRemote.EndOperation();
-        _UCQuickUpdater.Visible = false;
-        _UCQuickUpdater.SetViewState(ProgressPanel.ViewState.None);
-        buttonCancel.Visible = false;
+        if (shown)
+        {
+            _UCQuickUpdater.BringToFront();
+            _UCQuickUpdater.Visible = true;
+        }
+        buttonCancel.Visible = shown;
+        if (shown)
+        {
+            buttonCancel.BringToFront();
+        }
     }
 
     /// <summary>
